Log files always roll over at a fixed 1 MiB, and that limit is written directly into the size check. Applications that want smaller or larger files cannot choose, and tests cannot trigger a rollover without writing a megabyte. The per-file size limit should be configurable, keeping 1 MiB as the default.

Today WriteLog opens the current numbered file and compares fs.Length against the literal 1048576. While the file is smaller, the line is appended. Otherwise logNum is incremented and the call recurses to the next number. Every other setting of the logger is a public static that callers adjust before writing: LogPath, LogFieldPrefix and IsDebug. The size limit is the one piece of behaviour that cannot be changed. A caller who wants a rollover after, say, 64 KiB, or a test that wants to see a second file appear, has no way to ask for it.

I want to follow the existing pattern. That means a public static long MaxLogFileSize with its own backing field set to 1048576, and the comparison reads the property instead of the literal. A plain public field like IsDebug would be shorter. But a property lets me reject bad values, and that matters here. A limit of zero or less makes fs.Length < limit false for every file, even an empty one. WriteLog would then recurse without end, and the resulting stack overflow cannot be caught by its catch block. So the setter turns any value of zero or less back into the 1 MiB default. The header comment and the Chinese comment above the check both promise a fixed 1M, so both need rewording.

Examples: a file that already holds 2048 bytes is appended to today, because 2048 < 1048576. With MaxLogFileSize set to 1024, the same file counts as full, logNum goes up, and the entry lands in the _1 file. With the property left alone, the comparison is still against 1048576, so existing callers see no difference. Setting the property to 0 leaves the limit at 1048576 instead of hanging the process.

Because logNum never goes back down, raising the limit later does not return to earlier numbered files. Lowering it takes effect on the next write. A test should set a small limit, write enough lines to exceed it, and check that a second file appears. It should also check that a non-positive value reads back as 1048576, and it should restore the default afterwards, since the state is static and shared.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to daily text files in a log directory and rolls to a new numbered
- * file once the current one reaches 1 MiB. All state is static and shared by every caller: the
- * directory, worked out on first use, the file-name prefix, the debug switch and a running file
- * number. WriteLog builds the name from directory, prefix, yyyyMMdd date, an underscore and the
+ * file once the current one reaches MaxLogFileSize bytes (1 MiB unless changed). All state is
+ * static and shared by every caller: the directory, worked out on first use, the file-name
+ * prefix, the debug switch, the size limit and a running file number. WriteLog builds the name
+ * from directory, prefix, yyyyMMdd date, an underscore and the
  * number, then writes one line of the form [Type]timestamp message.
  */
 using System;
@@ -56,6 +57,25 @@
         /// </summary>
         public static bool IsDebug = false;
 
+        static long maxLogFileSize = 1048576;
+
+        /// <summary>
+        /// 单个日志文件大小上限（字节），默认1M
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return maxLogFileSize;
+            }
+            set
+            {
+                // A limit of zero or less would make every file count as full and recurse forever,
+                // so such values restore the 1 MiB default.
+                maxLogFileSize = value > 0 ? value : 1048576;
+            }
+        }
+
         /// <summary>
         /// 写日志，调试记录仅在调试状态下写入
         /// </summary>
@@ -73,8 +93,8 @@
                 // OpenOrCreate makes an empty file if needed; this handle only reads the size and
                 // is closed before appending.
                 fs = File.Open(logFile, FileMode.OpenOrCreate);
-                //日志文件大小1M
-                if (fs.Length < 1048576)
+                //日志文件大小上限，默认1M
+                if (fs.Length < MaxLogFileSize)
                 {
                     fs.Flush();
                     fs.Close();
